The first-person input prefix has become one long method that is hard to follow. The sprint check fetches the main player's gamer three times in a single condition just to test one gamepad. The look vector is built axis by axis and then flipped through two separate `if` blocks. The survivor effects test `IsAlive` twice. The movement-length curve is written inline with a reused variable. I want the prefix to read as a short sequence of steps, with the details pulled apart. Every frame must behave exactly as it does today, including which frames fall back to the game's own Update.

Today `Update` is a Harmony prefix that does everything inline. It sets the cursor lock and the sprint flag, then builds the movement vector. It builds the look vector from mouse and gamepad, clamps it while running and inverts the axes. It applies the survivor effects and view bob, resets the look-at lerp and reshapes the movement length. Finally it returns false. The content is fine. The problem is shape: every concern sits at the same nesting depth, so reading one step means skipping past the others.

The worst spot is the sprint condition. It calls `PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value).MainGamepad` three times in a row. The first call checks `HasValue`, the second compares the cast value against -1, and the third passes it to `Gamepad.Instance(...).Connected`. The repeated expression hides what is being asked: whether the main player's gamepad is connected. It also needs the `!` suppressions because the compiler cannot connect the three separate reads. I will move this into a private helper that fetches `MainGamepad` once into a local and tests that local. The `&&` short-circuiting stays: no player index means false, no gamepad means false, -1 means false, and only then is `Connected` consulted. Around it, a small movement helper takes the raw `___movement.Input.Movement` and the sprint flag and zeroes `x` when both hold. `Update` then shrinks to one conditional assignment that yields `Vector2.zero` when `CanMove` is false.

I considered keeping the movement logic inline and only extracting the gamepad test. But the `if`/`else` with a temporary `_movementVector` exists only because the zeroing needed a mutable copy. A function taking `Vector2` by value gives that copy for free, so the temporary goes away too.

The look vector is written as two axis assignments followed by a whole-vector addition. I will build it in one expression: a `Vector2` of the two raw mouse axes times `___mouseSensitivity`, plus `___movement.Input.Aim * ___gamepadSensitivity * Time.deltaTime`. The result is numerically identical. Scaling a `Vector2` by a float is componentwise, and the aim term keeps its left-to-right grouping. The reads also happen in the same order: "Mouse X", then "Mouse Y", then the aim. The existing comment about raw mouse deltas and frame-time-scaled aim stays right above it, because it is still true.

The two inversion blocks become a single `Vector2.Scale` with a factor of -1 or 1 per axis, chosen from `___invertHorizontal` and `___invertVertical`. Multiplying by 1 is exact and multiplying by -1 only flips the sign, so every value, including infinities and NaN, comes out as before. The inversion stays after the running clamp, so the order of clamp then flip is preserved. For example, a look vector of (2, 3) with only horizontal inversion gives (-2, 3) today, and gives (-2, 3) from the scaled form as well.

The survivor block moves into its own private method. It takes the `SurvivorController`, the camera, and the two stored idle view-bob values. The look vector, movement vector and sprint flag go in by `ref` because the effects write to them. Inside, the sabotaged sway and the forced sprint both required `Survivor.Data.IsAlive`, so I nest both under a single `IsAlive` check. This changes which getter is read first: today `IsRunningSabotaged` is read before `IsAlive`. These look like plain data properties on `Survivor.Data`, so the change should be harmless, but it is the one evaluation-order difference in the whole refactor.

The camera goes into that helper by value rather than by `ref`. `MilkFirstPersonCamera` is probably a component class, so the reference is enough to reach `ViewBob` and call `Init`. The prefix never reassigns `___camera` anyway.

The view bob still runs for every survivor, alive or not, exactly as today, because it sits outside the `IsAlive` nesting. The `Percentage` comment moves with its line. With a max sanity of 625, `Percentage` is 0.5. That makes `IdleCycleTime` `___viewBobIdleCycleTime` times 0.75 and `IdlePitch` `___viewBobIdlePitch` times 1.25 under both versions.

The magnitude step goes into a pure helper that returns the reshaped vector. The zero test moves inside it as an early return on `== Vector2.zero`. Unity defines `!=` on `Vector2` as the negation of `==`, so the vectors that are left untouched should be exactly the ones untouched today. The arithmetic stays the same: divide by the magnitude, then multiply by `Mathf.Min(1f, magnitude)` squared. The only difference is that I name the clamped length instead of reusing `Magnitude` for two meanings. An input of (0.5, 0) has magnitude 0.5, normalises to (1, 0) and is scaled by 0.25, giving (0.25, 0) in both versions. An input of (1, 1) has magnitude about 1.414, which clamps to 1, so it comes out as a unit vector in both.

One combined example for the movement path: sprinting, able to move, a main player whose gamepad is connected, and movement input (0.7, 1). Today `x` is zeroed to give (0, 1), and the length curve leaves a unit vector alone, so the result is (0, 1). The new path reads the gamepad once, zeroes `x` in the helper, and produces the same (0, 1). Without a main player index, both versions leave (0.7, 1) alone before the curve, and the curve turns it into a unit vector in the same direction.

The helpers must not disturb how the prefix is found. `Initialize` resolves it with `GetMethod(nameof(Update))` on this class. With default binding flags that lookup only considers public members. The new helpers are private and have distinct names, so there is no ambiguity and no risk of Harmony binding the wrong method. Their parameters carry no triple-underscore names, so nothing about field injection changes. The `Update` signature keeps every `ref ___field` parameter it has now, including the ones it now only forwards.

The gate at the top is untouched: `StageScript.Instance.AllowInput && ___movement.FreeLook`, with `return true` as the fallback. The cursor lock, the `___sprint` read, the `LookBoost` clamp, the lerp reset and the final `return false` stay where they are. The original Update is therefore skipped on exactly the same frames. The file header still describes the flow correctly.

A test for this, probably run against the helpers directly since they are pure or nearly so, should pin down a few things. The movement curve must map (0.5, 0) to (0.25, 0), keep (1, 1) at unit length, and leave the zero vector alone. The movement helper must zero `x` only when sprinting and the gamepad check passes. The gamepad check must be false for a missing player index, a missing gamepad and the -1 value. The survivor helper must apply sway and forced sprint only for living survivors, and must still set the view bob for dead ones.

@@ -56,32 +56,14 @@
       ___sprint = ___movement.Input.Sprint;
 
       // Handle movement
-      if (___movement.CanMove)
-      {
-        Vector2 _movementVector = ___movement.Input.Movement;
-
-        // Horizontal movement is dropped while sprinting only when a main player exists and has a
-        // main gamepad whose value is not -1 and which reports connected.
-        if (
-          ___sprint &&
-          GameManager.MainPlayerIndex.HasValue &&
-          PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value).MainGamepad.HasValue &&
-          (int)PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value).MainGamepad!.Value != -1 &&
-          Gamepad.Instance(PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value).MainGamepad!.Value).Connected
-        )
-          _movementVector.x = 0f;
-
-        ___movementVector = _movementVector;
-      }
-      else
-        ___movementVector = Vector2.zero;
+      ___movementVector = ___movement.CanMove ? GetMovementVector(___movement.Input.Movement, ___sprint) : Vector2.zero;
 
       // Handle camera input
-      ___lookVector.x = Input.GetAxisRaw("Mouse X") * ___mouseSensitivity;
-      ___lookVector.y = Input.GetAxisRaw("Mouse Y") * ___mouseSensitivity;
       // Mouse deltas stay raw and are scaled only by mouse sensitivity, while gamepad aim is
       // added, scaled by gamepad sensitivity and frame time.
-      ___lookVector = ___lookVector + ___movement.Input.Aim * ___gamepadSensitivity * Time.deltaTime;
+      ___lookVector =
+        new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y")) * ___mouseSensitivity +
+        ___movement.Input.Aim * ___gamepadSensitivity * Time.deltaTime;
 
       // While running, each look axis is clamped to plus or minus this bound, which grows with
       // frame time.
@@ -90,56 +72,26 @@
       if (___movement.IsRunning)
         ___lookVector = GameMath.Clamp(new(-LookBoost, -LookBoost), new(LookBoost, LookBoost), ___lookVector);
 
-      if (___invertHorizontal)
-        ___lookVector.x *= -1f;
-
-      if (___invertVertical)
-        ___lookVector.y *= -1f;
+      // Flip each inverted look axis
+      ___lookVector = Vector2.Scale(___lookVector, new(___invertHorizontal ? -1f : 1f, ___invertVertical ? -1f : 1f));
 
       // Handle effects based on survivor
       if (___movement.Controller is SurvivorController Survivor)
-      {
-        // InverseLerp clamps to 0..1, so a max sanity of 625 gives 0.5 and Percentage 0.5, making
-        // idle cycle time ×0.75 and idle pitch ×1.25. Values of 1000 or more leave both unchanged.
-        float Percentage = 1f - Mathf.InverseLerp(250f, 1000f, Survivor.Data.Sanity.MaxValue);
-
-        // Handle sabotaged camera sway
-        if (Survivor.Data.IsRunningSabotaged && Survivor.Data.IsAlive)
-        {
-          ___lookVector.x = ___lookVector.x + Mathf.Sin(Time.time * 3.6f) * 0.1f;
-          ___lookVector.y = ___lookVector.y + Mathf.Cos(Time.time * 1.5f) * 0.1f;
-        }
-
-        // Handle Forced Sprint
-        if (Survivor.Data.IsForcedToRunForward && Survivor.Data.IsAlive)
-        {
-          // Forced running overrides the movement computed above with straight forward and turns
-          // sprint on.
-          ___movementVector = Vector2.up;
-          ___sprint = true;
-        }
-
-        // Update view bobbing effect based on sanity
-        ___camera.ViewBob.IdleCycleTime = ___viewBobIdleCycleTime * (1f - Percentage * 0.5f);
-        ___camera.ViewBob.IdlePitch = ___viewBobIdlePitch * (1f + Percentage * 0.5f);
-        ___camera.ViewBob.Init();
-      }
+        ApplySurvivorEffects(
+          Survivor,
+          ___camera,
+          ___viewBobIdleCycleTime,
+          ___viewBobIdlePitch,
+          ref ___lookVector,
+          ref ___movementVector,
+          ref ___sprint
+        );
 
       // Reset look at lerp
       ___lookAtLerp = ___lookAtLerpVel = 0f;
 
       // Clamp magnitude of input
-      if (___movementVector != Vector2.zero)
-      {
-        // Direction is kept and length becomes min(1, length) squared. For example, (0.5, 0)
-        // becomes (0.25, 0), and (1, 1) becomes a unit vector.
-        float Magnitude = ___movementVector.magnitude;
-
-        ___movementVector = ___movementVector / Magnitude;
-        Magnitude = Mathf.Min(1f, Magnitude);
-        Magnitude *= Magnitude;
-        ___movementVector = ___movementVector * Magnitude;
-      }
+      ___movementVector = CurveMovementMagnitude(___movementVector);
 
       // False makes Harmony skip the game's original Update for this frame.
       return false;
@@ -147,4 +99,88 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Returns the raw movement input, with horizontal movement dropped while sprinting on the main
+  /// player's connected gamepad.
+  /// </summary>
+  private static Vector2 GetMovementVector(Vector2 Movement, bool Sprint)
+  {
+    if (Sprint && IsMainGamepadConnected())
+      Movement.x = 0f;
+
+    return Movement;
+  }
+
+  /// <summary>
+  /// True only when a main player exists and has a main gamepad whose value is not -1 and which
+  /// reports connected.
+  /// </summary>
+  private static bool IsMainGamepadConnected()
+  {
+    if (!GameManager.MainPlayerIndex.HasValue)
+      return false;
+
+    var MainGamepad = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value).MainGamepad;
+
+    return MainGamepad.HasValue && (int)MainGamepad.Value != -1 && Gamepad.Instance(MainGamepad.Value).Connected;
+  }
+
+  /// <summary>
+  /// Applies the living survivor's sabotaged sway and forced sprint, and scales the idle view bob
+  /// by max sanity.
+  /// </summary>
+  private static void ApplySurvivorEffects(
+    SurvivorController Survivor,
+    MilkFirstPersonCamera Camera,
+    float ViewBobIdleCycleTime,
+    float ViewBobIdlePitch,
+    ref Vector2 LookVector,
+    ref Vector2 MovementVector,
+    ref bool Sprint
+  )
+  {
+    // InverseLerp clamps to 0..1, so a max sanity of 625 gives 0.5 and Percentage 0.5, making
+    // idle cycle time ×0.75 and idle pitch ×1.25. Values of 1000 or more leave both unchanged.
+    float Percentage = 1f - Mathf.InverseLerp(250f, 1000f, Survivor.Data.Sanity.MaxValue);
+
+    if (Survivor.Data.IsAlive)
+    {
+      // Handle sabotaged camera sway
+      if (Survivor.Data.IsRunningSabotaged)
+      {
+        LookVector.x = LookVector.x + Mathf.Sin(Time.time * 3.6f) * 0.1f;
+        LookVector.y = LookVector.y + Mathf.Cos(Time.time * 1.5f) * 0.1f;
+      }
+
+      // Handle Forced Sprint
+      if (Survivor.Data.IsForcedToRunForward)
+      {
+        // Forced running overrides the movement computed before with straight forward and turns
+        // sprint on.
+        MovementVector = Vector2.up;
+        Sprint = true;
+      }
+    }
+
+    // Update view bobbing effect based on sanity
+    Camera.ViewBob.IdleCycleTime = ViewBobIdleCycleTime * (1f - Percentage * 0.5f);
+    Camera.ViewBob.IdlePitch = ViewBobIdlePitch * (1f + Percentage * 0.5f);
+    Camera.ViewBob.Init();
+  }
+
+  /// <summary>
+  /// Keeps the direction of a non-zero movement vector and makes its length min(1, length)
+  /// squared. For example, (0.5, 0) becomes (0.25, 0), and (1, 1) becomes a unit vector.
+  /// </summary>
+  private static Vector2 CurveMovementMagnitude(Vector2 Movement)
+  {
+    if (Movement == Vector2.zero)
+      return Movement;
+
+    float Magnitude = Movement.magnitude;
+    float Length = Mathf.Min(1f, Magnitude);
+
+    return Movement / Magnitude * (Length * Length);
+  }
 }
